The plan offer details page cannot open for a plan whose social data amount is not a whole number. The amount is prepared with two-digit formatting but then read back as an integer, so "1.5" fails the load partway and leaves later fields unfilled. International minutes are also judged inconsistently: the captions recognise only the exact text "0" as none, while the total treats the field as a number. Please rework how the page is filled so that fractional amounts decide row visibility correctly, and zero international minutes count as none however written. Displayed amounts must stay as they are.

The defect that matters most is in how the page decides whether to show the social data row. SocialData is filled from ToReadableDataGrantValue with a second argument of 2, which is probably a number of decimal places, and the visibility flag then passes that same text to Convert.ToInt32. That conversion accepts whole numbers only. A readable value with a fraction is a perfectly normal result for a data grant, and it is exactly what the conversion rejects.

With SocialData at "1.5", the present condition finds the text non-empty, calls Convert.ToInt32 and gets a FormatException. LoadDataAsync stops there. IsToShowSocialData and IsToShowCUGMinutes keep whatever they held before, and EezeeDataType, assigned last, is never set. So one social data value also costs the page its CUG row and the unit for the main data amount, neither of which has anything to do with social data.

A zero written with decimals fails the same way. If the text is "0.00", the row ought to be hidden, but the conversion throws before the comparison with zero is reached. With the new check, "1.5" reads as a decimal above zero and shows the row, "0.00" reads as zero and hides it, and "5", "0" and an empty string give the same answers as today.

The second weakness is that international minutes are interpreted in two ways. The captions compare the raw text with "0", while the total runs the same field through int.Parse. For "0" and "100" the two agree. For "00" they do not: the total adds nothing, yet TextLocal picks the plain Local caption and TextVoiceDescription formats a sentence around "00" minutes. The caption condition is also written out three times, because TextVoiceDescription is assigned twice with the same expression.

I want one reading of that field, so GetInternationalMinutes returns zero for null or empty text and the parsed integer otherwise, and both the total and the captions use it. For "300" anynet and "100" international minutes, AnynetMinutes is still "400", and the captions are still the Local label and the formatted description. For "300" and "00", the total is still "300", but the captions now become the combined CUG and local voice label with an empty description.

I compare the result with zero for inequality instead of asking for a positive number. The present captions treat a negative value as minutes that exist, and nothing in this work calls for a new opinion on that. The description also keeps formatting the raw plan text, so whatever spelling the plan uses for a nonzero amount still appears as it does now.

The smallest possible fix would be to swap one conversion on the social data flag. I prefer to go further because the shape of the method is part of the problem: each flag sits far below the amount it judges, with the notes and countries in between. Splitting the work into LoadVoiceSection, LoadInternetSection and LoadNotesSection puts each amount next to the decision that depends on it. LoadDataAsync is then left with the title, the unit captions and three calls.

Another option is to test the raw social data from the plan instead of the readable text. I decide against it, because the type and unit of that raw field belong to the plan model, and a tiny grant could be above zero in raw form while the page displays zero. Judging the text that is actually displayed keeps the row and its number in agreement, which is also what the present check intends.

For the parsing I use decimal.Parse with its defaults, which follow the current culture just as the present conversion does. If ToReadableDataGrantValue returns a number, the ToString call beside it uses that culture too, so the text reads back cleanly. If it returns text built with a fixed separator, an Arabic culture with a different decimal sign could still reject it. That has to be checked against the helper, and it is the one assumption I would confirm on a device set to Arabic.

I keep the parse strict and do not fall back to hiding the row when the text makes no sense. Text such as "abc" raises a FormatException today and still does, so bad plan data is not quietly turned into a missing row. Empty text remains the one non-numeric case that means no row. IsPositiveAmount serves the CUG minutes as well, where "200" shows the row and "0" hides it as before; a fractional quota, which fails today, now shows the row.

Order needs some care. LoadLabels runs before the sections and now parses the international minutes, so a non-integer value there fails while the captions are being filled instead of at the total. It is the same kind of failure for the same input, only slightly earlier. An empty anynet field still fails too, because I leave int.Parse on it untouched; only international minutes have ever been optional in that sum.

Within the sections, EezeeDataType is set straight after EezeeData, and both visibility flags are settled before the notes are touched. The starred notes call Replace on the description, so a plan with inclusions but no description text still throws there. I leave that behaviour alone, but because the notes come last, the amounts and rows are already in place when it happens. Change notifications therefore arrive in a different order, which should not matter to bindings that each follow a single property.

Nothing on the public side moves. The view model is registered by type with the default SimpleIoc container, so it must remain constructible as it is, and every bindable property keeps its name and type. The new methods are private. The summaries on the two visibility properties speak of a positive integer and point at LoadDataAsync, which stops being accurate, so they have to describe the new rule and name the section that applies it; the note on the backing flags needs the same care.

Tests should load a plan and check the flags through the public properties. The main cases are a readable social data value of "1.5", "0.00", "5" and empty, expecting shown, hidden, shown and hidden, with EezeeDataType filled every time. For voice, international minutes of null, "0" and "00" should all give the combined caption and an empty description, while "100" with "300" anynet minutes should give "400", the Local caption and a description containing "100". A last case should pin that unreadable CUG text still throws.

@@ -52,7 +52,7 @@
         protected string _cugMinutes;
         protected string _cugMinutesDescription;
         /// <summary>
-        /// Visibility flags derived in LoadDataAsync from the parsed CUG minutes and social data.
+        /// Visibility flags, each derived by the section loader that fills the amount of its row.
         /// </summary>
         protected bool _isToShowCUGMinutes;
 
@@ -181,7 +181,7 @@
         }
 
         /// <summary>
-        /// True only when CUGMinutes parses to a positive integer; see LoadDataAsync.
+        /// True only when CUGMinutes is an amount above zero; see LoadVoiceSection.
         /// </summary>
         public bool IsToShowCUGMinutes
         {
@@ -210,7 +210,8 @@
         }
 
         /// <summary>
-        /// True only when SocialData parses to a positive integer; see LoadDataAsync.
+        /// True only when SocialData is an amount above zero, whole or fractional; see
+        /// LoadInternetSection.
         /// </summary>
         public bool IsToShowSocialData
         {
@@ -273,27 +274,55 @@
             // The header shows the plan name in the active language, Arabic or English.
             TitleView = Globals.ActiveLanguage.Equals(Language.ARABIC) ? planSelectedModel.PlanNameAr : planSelectedModel.PlanNameEn;
 
-            // The minutes shown here are the anynet minutes plus the international minutes. For
-            // example, "300" and "100" show as "400". The anynet field must be an integer string;
-            // empty international minutes count as zero.
-            AnynetMinutes = (int.Parse(planSelectedModel.Inclusions?.AnynetMinutes) + (string.IsNullOrEmpty(planSelectedModel.Inclusions?.InternationalMins) ? 0 : int.Parse(planSelectedModel.Inclusions?.InternationalMins))).ToString();
-
             // Unit captions shown next to the minute and data amounts.
             UnitMinit = _languageManager.Language.Unit.Min;
             UnitData = _languageManager.Language.Unit.GB;
 
+            LoadVoiceSection();
+            LoadInternetSection();
+            // The notes come last, so the amounts and row visibility never wait for them.
+            LoadNotesSection();
+        }
+
+        /// <summary>
+        /// Fills the minute amounts and decides whether the CUG row is shown.
+        /// </summary>
+        private void LoadVoiceSection()
+        {
+            // The minutes shown here are the anynet minutes plus the international minutes. For
+            // example, "300" and "100" show as "400". The anynet field must be an integer string.
+            AnynetMinutes = (int.Parse(planSelectedModel.Inclusions?.AnynetMinutes) + GetInternationalMinutes()).ToString();
+
             // Kept as the raw string from the plan; it is not added into AnynetMinutes here.
             InternationalMins = planSelectedModel.Inclusions?.InternationalMins;
-            // Inclusions is read here without a null check, so a plan with no inclusions throws at
-            // this line.
+
+            // The raw quota string, e.g. "200" shows the row and "0" hides it.
+            CUGMinutes = planSelectedModel.Inclusions?.CugVoiceQuota;
+            IsToShowCUGMinutes = IsPositiveAmount(CUGMinutes);
+        }
+
+        /// <summary>
+        /// Fills the data amounts with their units and decides whether the social data row is shown.
+        /// </summary>
+        private void LoadInternetSection()
+        {
+            // The amount and its unit text are both derived from the same raw value.
             EezeeData = Selfcare.Utils.GeneralUtils.ToReadableDataGrantValue(planSelectedModel.Inclusions.EezeeData, 2).ToString();
-            // The raw quota string, parsed as an integer further down to decide
-            // IsToShowCUGMinutes.
-            CUGMinutes = planSelectedModel.Inclusions?.CugVoiceQuota;
+            EezeeDataType = Selfcare.Utils.GeneralUtils.ToReadableDataGrantUnit(planSelectedModel.Inclusions?.EezeeData);
+
             SocialData = Selfcare.Utils.GeneralUtils.ToReadableDataGrantValue(planSelectedModel.Inclusions?.SocialData, 2).ToString();
             // Unit text for the social data grant, taken from the same raw value as SocialData.
             SocialDataWithGB = Selfcare.Utils.GeneralUtils.ToReadableDataGrantUnit(planSelectedModel.Inclusions?.SocialData).ToString();
 
+            // Decided from the text on display, so "1.5" shows the row while "0.00" hides it.
+            IsToShowSocialData = IsPositiveAmount(SocialData);
+        }
+
+        /// <summary>
+        /// Fills the important information and the country list in the active language.
+        /// </summary>
+        private void LoadNotesSection()
+        {
             // Putting a line break before each asterisk puts every starred note on its own line,
             // e.g. "*a*b" becomes "\n*a\n*b".
             Importantinfo = Globals.ActiveLanguage.Equals(Language.ARABIC)
@@ -304,16 +333,24 @@
             InternationalCountries = Globals.ActiveLanguage.Equals(Language.ARABIC)
                 ? planSelectedModel.Inclusions?.ListOfCountriesAr
                 : planSelectedModel.Inclusions?.ListOfCountriesEn;
-
-            // Convert.ToInt32 needs SocialData to be an integer string: "5" shows the social data
-            // row, while "0", a negative value or an empty string hides it.
-            IsToShowSocialData = (string.IsNullOrEmpty(SocialData) || Convert.ToInt32(SocialData) <= 0) ? false : true;
-
-            // Same rule for CUG minutes, e.g. "200" shows the row and "0" hides it.
-            IsToShowCUGMinutes = (string.IsNullOrEmpty(CUGMinutes) || Convert.ToInt32(CUGMinutes) <= 0) ? false : true;
-
-            // Unit text for the data grant, derived from the same raw value as EezeeData.
-            EezeeDataType = Selfcare.Utils.GeneralUtils.ToReadableDataGrantUnit(planSelectedModel.Inclusions?.EezeeData);
+        }
+
+        /// <summary>
+        /// The plan's international minutes as a number; null or empty text counts as zero.
+        /// </summary>
+        private int GetInternationalMinutes()
+        {
+            var minutes = planSelectedModel.Inclusions?.InternationalMins;
+            return string.IsNullOrEmpty(minutes) ? 0 : int.Parse(minutes);
+        }
+
+        /// <summary>
+        /// True when the amount text, whole or fractional, is above zero. Empty text is no amount;
+        /// text that is not a number throws.
+        /// </summary>
+        private static bool IsPositiveAmount(string amount)
+        {
+            return !string.IsNullOrEmpty(amount) && decimal.Parse(amount) > 0;
         }
 
         /// <summary>
@@ -323,29 +360,26 @@
         private void LoadLabels()
         {
             TextVoice = _languageManager.Language.Label.Voice.ToUpper();
-            // No international minutes (null, empty or "0") gives the combined CUG-and-local voice
-            // caption, e.g. "0" picks B2BPrepaidCUGAndLocalVoice, while "100" picks the plain
-            // Local caption.
-            TextLocal = (string.IsNullOrEmpty(planSelectedModel.Inclusions?.InternationalMins) || planSelectedModel.Inclusions?.InternationalMins == "0")
-                ? _languageManager.Language.Label.B2BPrepaidCUGAndLocalVoice
-                : _languageManager.Language.BtnLabel.Local;
+            // Read as a number, the same way as for the AnynetMinutes total, so "0" and "00" both
+            // mean that the plan has no international minutes.
+            var hasInternationalMins = GetInternationalMinutes() != 0;
+
+            // Without international minutes the caption is the combined CUG-and-local voice one,
+            // while e.g. "100" picks the plain Local caption.
+            TextLocal = hasInternationalMins
+                ? _languageManager.Language.BtnLabel.Local
+                : _languageManager.Language.Label.B2BPrepaidCUGAndLocalVoice;
 
             TextVoiceLocalGCC = _languageManager.Language.Label.LocalLabel;
 
             // Empty when the plan has no international minutes; otherwise the minutes string fills
             // the localized format, e.g. "100" goes into B2BPrepaidInternationalMinit.
-            TextVoiceDescription = (string.IsNullOrEmpty(planSelectedModel.Inclusions?.InternationalMins) || planSelectedModel.Inclusions?.InternationalMins == "0")
-                ? ""
-                : string.Format(_languageManager.Language.Label.B2BPrepaidInternationalMinit, planSelectedModel.Inclusions?.InternationalMins);
-
+            TextVoiceDescription = hasInternationalMins
+                ? string.Format(_languageManager.Language.Label.B2BPrepaidInternationalMinit, planSelectedModel.Inclusions?.InternationalMins)
+                : "";
 
             // A fixed localized caption, set whether or not the CUG row is shown.
             CUGMinutesDescription = _languageManager.Language.Label.B2BPrepaidCUGFullName;
-
-            TextVoiceDescription = (string.IsNullOrEmpty(planSelectedModel.Inclusions?.InternationalMins) || planSelectedModel.Inclusions?.InternationalMins == "0")
-                ? ""
-                : string.Format(_languageManager.Language.Label.B2BPrepaidInternationalMinit, planSelectedModel.Inclusions?.InternationalMins);
-
 
             // Section titles are upper-cased from the localized labels.
             TextInternet = _languageManager.Language.Label.B2BPrepaidInternetTitle.ToUpper();
